The risk calculation tests pin the first row and the summaries for one starting age only, 45.5, plus the case past 80. Nothing checks that the yearly rows behave as a cumulative risk, with each row between 0 and 1 and never below the row before it. Nothing checks that the ten-year figure sits between the five-year and lifetime figures, or that an unknown answer's summaries come from its weighed rows. Other starting ages are not covered either. A regression in any of these would pass unnoticed. The suite should cover these properties.

The first test runs the calculation from age 45.5 and checks three things: the row ages run from 46 through 80, the first row's ImputedRisk has a worked value, and the five-year and lifetime summaries equal row 4 and the last row. Between the first and last rows nothing is checked. If a later row dropped below an earlier one, went negative, or passed 1, the test would still pass as long as the last row matched the lifetime figure. The first test also never looks at TenYearAbsoluteRisk. Only the past-80 test touches it, and only to see zero.

The rows are evidently cumulative. The lifetime figure is simply the last row and the five-year figure is row 4. So the natural properties are that every row lies in the range 0 to 1 and none is smaller than the one before it. I want these pinned in the first test, next to the existing summary checks. They are cheap to assert and they catch a broken sum or a sign error anywhere along the 35 rows.

For the ten-year figure I do not want to hard-code a row index. The comments only state which rows the five-year and lifetime figures use. What I can say safely for a cumulative series is that the ten-year risk lies between the five-year and the lifetime risk. Assert.InRange with those two bounds expresses exactly that.

The unknown-answer test checks each weighed row against 0.45 times the no run's AgeRisk plus 0.55 times the yes run's AgeRisk. It never looks at the unknown run's summaries. Since the summaries for a fully answered run come from the ImputedRisk rows, the unknown run's five-year and lifetime figures should likewise be its own row 4 and last row. Checking that closes the gap where rows are weighed correctly but the summaries still come from some unweighed series.

Starting age is only exercised at 45.5 and 80.5. The row rule the comments describe is that rows run yearly from the next whole age through 80. That rule is worth pinning at more than one point. A Theory over 45.5, 60.5 and 79.5 gives expected first ages 46, 61 and 80, with 35, 20 and 1 rows respectively, that is 81 minus the first age. The case of 79.5 is the boundary just inside the projection: a single row at 80, which must also be the lifetime figure. Together with the existing 80.5 case, which yields no rows, this brackets the cut-off on both sides. I keep to half-year ages because whole ages might be handled with a zero-length first interval, and the current lines say nothing about that.

To write that Theory without mutating the Variables after construction, the EveryAnswer helper gains an optional age parameter defaulting to 45.5. Every existing call passes either nothing or a single alcohol value, so each keeps today's Variables exactly. The summary comment on the helper changes to say that the age can vary too. I leave the past-80 test as it is, because it still works and the task is about new coverage rather than tidying.

For example, under the present lines a calculation from 60.5 is never run by the suite. After the change it must produce ages 61 through 80, twenty rows, non-decreasing, with the lifetime figure equal to the row at 80. From 45.5 the existing exact first value of 0.00149068709 stays. The new checks add that all 35 rows are ordered and bounded, and that the ten-year figure falls within the five-year and lifetime bounds.

Assert.Equal on the row ages relies on Age being an int, which the existing comparison with Enumerable.Range already implies. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. None of the existing assertions loosen. The first test keeps its exact first value and summary equalities, and the unknown test keeps its row-by-row precision of 12 places.

@@ -13,11 +13,12 @@
     public class CalculateRiskTests
     {
         /// <summary>
-        /// Answers every question; only alcohol varies, and null makes it an unknown answer.
+        /// Answers every question; only alcohol and the starting age vary, and a null alcohol
+        /// makes it an unknown answer.
         /// </summary>
-        private static Variables EveryAnswer(int? alcohol = 1) => new Variables
+        private static Variables EveryAnswer(int? alcohol = 1, double age = 45.5) => new Variables
         {
-            Age = 45.5,
+            Age = age,
             Menarche = 13,
             BBD = 1,
             FH_BC = 0,
@@ -47,6 +48,16 @@
                 // age 80.
                 Assert.Equal(result.ResultItems[4].ImputedRisk, result.FiveYearAbsoluteRisk);
                 Assert.Equal(result.ResultItems.Last().ImputedRisk, result.LifetimeAbsoluteRisk);
+
+                // The rows are cumulative, so each lies between 0 and 1 and none falls below the
+                // one before it; the ten-year figure therefore sits between the other two.
+                for (var i = 0; i < result.ResultItems.Count; i++)
+                {
+                    Assert.InRange(result.ResultItems[i].ImputedRisk, 0.0, 1.0);
+                    if (i > 0)
+                        Assert.True(result.ResultItems[i].ImputedRisk >= result.ResultItems[i - 1].ImputedRisk);
+                }
+                Assert.InRange(result.TenYearAbsoluteRisk, result.FiveYearAbsoluteRisk, result.LifetimeAbsoluteRisk);
             }
         }
 
@@ -67,6 +78,10 @@
                     var expected = 0.45 * no.ResultItems[i].AgeRisk + 0.55 * yes.ResultItems[i].AgeRisk;
                     Assert.Equal(expected, unknown.ResultItems[i].ImputedRisk, 12);
                 }
+
+                // The summaries of the unknown run come from its weighed rows as well.
+                Assert.Equal(unknown.ResultItems[4].ImputedRisk, unknown.FiveYearAbsoluteRisk);
+                Assert.Equal(unknown.ResultItems.Last().ImputedRisk, unknown.LifetimeAbsoluteRisk);
             }
         }
 
@@ -107,5 +122,22 @@
                 Assert.Equal(0, result.LifetimeAbsoluteRisk);
             }
         }
+
+        [Theory]
+        [InlineData(45.5, 46)]
+        [InlineData(60.5, 61)]
+        [InlineData(79.5, 80)]
+        public void TheRowsRunFromTheNextWholeAgeThrough80(double age, int firstAge)
+        {
+            using (var calculateRisk = new CalculateRisk())
+            {
+                var result = calculateRisk.Calculate(EveryAnswer(age: age));
+
+                // Every half-year start gives one row a year from the next whole age through 80,
+                // so 79.5 leaves a single row at 80, which is also the lifetime figure.
+                Assert.Equal(Enumerable.Range(firstAge, 81 - firstAge), result.ResultItems.Select(x => x.Age));
+                Assert.Equal(result.ResultItems.Last().ImputedRisk, result.LifetimeAbsoluteRisk);
+            }
+        }
     }
 }
